The graveyard view on the funeral screen shows only each warrior's name and glory, although level and time of death are already collected for every grave. It should be a readable table with headed columns for name, level, glory and time of death, each grave staying on its own row even when a text wraps. Clicking a heading should order the graves by that column, and clicking it again should reverse the order; until then the present order stays. An empty graveyard should say so, and its scroll position should no longer be mixed up with the stats view's.

At present Start asks the graveyard for its sorted memories and, for each valid one, appends a line to four strings: names, glories, times and levels. The graveyard branch of OnGUI then draws only two of them, the names and the glories. Level and time of death are formatted for every grave and never reach the player. That is the gap I want to close, and the present shape of the data is what makes it awkward to close.

The root difficulty is that each column is one long string. Rows exist only because line n of one string happens to sit beside line n of another. That holds while every entry takes exactly one line. If the funeralstats style wraps text, which it probably does since its height is calculated from a width, one long name pushes every later name down a line while the glories stay where they are, and from there on each name stands beside somebody else's glory.

The height calculation has a related flaw. It measures the names at 98 percent of the panel width but draws them at 60 percent. On a 1920×1080 screen the panel is 864 pixels wide, so the text is measured at about 847 pixels and drawn at about 518. A name that fits the first and not the second makes the real content taller than the scroll view believes. Squeezing two more columns into the panel narrows the names further, so simply drawing the two unused strings would make both faults more likely to show.

I therefore keep graves as rows instead of text columns. Each row holds its memory, the four finished cell texts and its own height. The height is the largest that any of its cells needs at that cell's actual width, and all four labels of a row start at the same y. A wrapped name then makes its own row taller and the following rows move down together. Rows are also what sorting needs: joined strings cannot be reordered without building them again.

The columns themselves go into one small table: heading, position, width, preferred first direction, how to get the text and how to compare two memories. The alternative is a set of parallel arrays or a chain of conditions in the drawing, the measuring and the sorting. Those would have to be kept in step by hand, which is the same weakness the four strings have now. With one table, the three loops all read the same entry.

Take two valid graves in saved order: Morningthaw, level 10, glory 68512, and Bran, level 3, glory 40. Today the player sees the names on two lines and "68512 Glory" and "40 Glory" beside them; the strings for 10 and 3 are built and dropped. With the table, the first row reads Morningthaw, 10, 68512 Glory and the time of death, and the second reads Bran, 3, 40 Glory and his time. I leave the glory suffix and the time format exactly as they are, since nothing about the wording is wrong.

Sorting starts switched off, so the view opens in the order the graveyard returns, as it does now. The first click on Level, Glory or Died puts the largest or latest first, because that is what a player looks for in a hall of the dead; Name starts from the beginning of the alphabet and ignores case. In the example, clicking Level gives 10 then 3, and clicking it again gives 3 then 10. Clicking a different heading starts in that column's own first direction and does not inherit the last one.

Ties need care because List.Sort is not stable. Two level 10 warriors could otherwise swap places between clicks for no visible reason. Each row remembers its place among the valid graves as they were returned, and equal values fall back to that place in both directions. For the reversed order I swap the arguments of the comparison and do not negate its result, so it does not depend on how large a number a comparison returns.

The headings use the same funeralstats style as the cells, passed to a button. The default button look would probably draw them in a larger face inside a narrow column, and they would no longer line up with the text below. The cost is that they look less like buttons, so the active one carries a small marker, v for descending and ^ for ascending. I choose plain characters because I have not checked which glyphs the skin's font contains.

The headings sit outside the scroll view so they stay put while the graves move. They take the strip that starts at 10 percent of the panel height, and the scroll area now begins at 19 percent and is 79 percent high, so it ends at 98 percent just as before. The present call that reads scroll input uses a rectangle further right than the one the list is drawn in; I use one rectangle for both. The content is 90 percent of the panel wide inside a 94 percent view, whereas now it is 98 percent and wider than its view.

Scrolling is the other thing to untangle. Both views store their offset in statsScrollPos, and the comment in the stats branch admits that the offset carries over. A player who scrolls down the 28 stats lines and then opens the graveyard begins part of the way down the list. I give the graveyard its own offset and correct that comment. Changing the order returns the list to the top, since the old offset means nothing once the rows have moved.

Measuring has to happen inside OnGUI because it needs the active skin, but it need not happen on every pass. The panel rectangle is set once in Start and the cell texts never change, so I measure on the first draw and keep the result. Sorting moves rows that carry their own heights and leaves the total as it is, so it needs no new measurement. Drawing does cost one label per cell where there were two labels in all. For a list of dead characters that is acceptable, and I leave out skipping rows beyond the visible area.

With no valid memories, the strings stay null today and the panel is a black box with only its title. That looks like a fault to someone who has no graves yet. The new branch prints a short line in that case and draws neither headings nor scroll view, and the Back button below remains in every case. Nothing public changes: the scene that builds this component assigns only its public fields, and none of those are involved here.

A test should pin down the opening order, the skipping of invalid memories, and the fact that every row shows all four values. It should click Level twice and expect the two opposite orders, with equal levels keeping their saved order both times, and click Name after a descending sort to see that it begins ascending. Two more cases are worth having: a long name must leave the next row's cells on a common y, and scrolling the stats must leave the graveyard at its top. I still have to check that the memory's time of death compares chronologically; its name suggests a date, so it probably does.

@@ -1,7 +1,7 @@
 /*
  * Builds the screen shown after a character dies. Start loads player, career, character and combat
  * data, or builds sample data in editor debug runs. It then settles a life title, prebuilds the
- * stats and graveyard text, and poses the dead warrior with weapon and shield at scene anchors.
+ * stats text and graveyard rows, and poses the dead warrior with weapon and shield at scene anchors.
  * OnGUI draws an immediate-mode menu chosen by menuState, which ViewCharacter, ViewStats and
  * ViewGraveyard switch while moving the main camera. The character view leads to stats, graveyard,
  * social panels, a screenshot coroutine tied to a saved callback through screenshotState, and a
@@ -54,11 +54,22 @@
 	private CharacterData character;
 	private string statsTitlesString,statsDataString;
 	private Vector2 statsScrollPos;
-	/// <summary>
-	/// These start null and are built by appending one line per valid grave in Start; appending to
-	/// null in C# yields just the appended string.
-	/// </summary>
-	private string graveyardNames,graveyardLevels,graveyardGlories,graveyardTimes;
+
+	/// <summary>
+	/// One entry per valid grave, in the order they are drawn.
+	/// </summary>
+	private List<GraveyardRow> graveyardRows=new List<GraveyardRow>();
+	private Vector2 graveyardScrollPos;
+	/// <summary>
+	/// Null until a heading is clicked; the rows then still have the order the graveyard gave them.
+	/// </summary>
+	private GraveyardColumn graveyardSortColumn;
+	private bool graveyardSortDescending;
+	/// <summary>
+	/// Negative until the rows are measured, which needs the GUI skin and so waits for the first
+	/// draw.
+	/// </summary>
+	private float graveyardContentHeight=-1f;
 
 	private LifeTitle lifeTitle;
 	private CombatStats combat;
@@ -69,6 +80,70 @@
 	/// </summary>
 	private Rect continueButtonRect=new Rect(Screen.width*.5f-Screen.height*.18f,Screen.height*1.2f,Screen.height*.4f,Screen.height*.1f);
 	private Rect groupRect;
+	private Rect graveyardHeadingRect,graveyardViewRect;
+
+	/// <summary>
+	/// One column of the graveyard table. x and width are fractions of the panel width,
+	/// descendingFirst is the direction used by the first click on the heading, and compare orders
+	/// two memories ascending.
+	/// </summary>
+	private class GraveyardColumn
+	{
+		public readonly string heading;
+		public readonly float x;
+		public readonly float width;
+		public readonly bool descendingFirst;
+		public readonly Func<CharacterMemory,string> getText;
+		public readonly Comparison<CharacterMemory> compare;
+
+		public GraveyardColumn(string heading,float x,float width,bool descendingFirst,Func<CharacterMemory,string> getText,Comparison<CharacterMemory> compare)
+		{
+			this.heading=heading;
+			this.x=x;
+			this.width=width;
+			this.descendingFirst=descendingFirst;
+			this.getText=getText;
+			this.compare=compare;
+		}
+	}
+
+	/// <summary>
+	/// One grave with its cell texts in column order. savedOrder is its place among the valid
+	/// graves as loaded and settles ties when sorting.
+	/// </summary>
+	private class GraveyardRow
+	{
+		public readonly CharacterMemory memory;
+		public readonly int savedOrder;
+		public readonly string[] cells;
+		public float height;
+
+		public GraveyardRow(CharacterMemory memory,int savedOrder,string[] cells)
+		{
+			this.memory=memory;
+			this.savedOrder=savedOrder;
+			this.cells=cells;
+		}
+	}
+
+	/// <summary>
+	/// The columns end at 0.9 of the panel width, which leaves room for a scrollbar.
+	/// </summary>
+	private static readonly GraveyardColumn[] graveyardColumns=
+	{
+		new GraveyardColumn("Name",0f,.3f,false,
+			memory => memory.Name,
+			(a,b) => string.Compare(a.Name,b.Name,StringComparison.CurrentCultureIgnoreCase)),
+		new GraveyardColumn("Level",.31f,.12f,true,
+			memory => memory.Level.ToString(),
+			(a,b) => a.Level.CompareTo(b.Level)),
+		new GraveyardColumn("Glory",.44f,.18f,true,
+			memory => memory.Glory+" Glory",
+			(a,b) => a.Glory.CompareTo(b.Glory)),
+		new GraveyardColumn("Died",.63f,.27f,true,
+			memory => memory.TimeOfDeath.ToString(),
+			(a,b) => a.TimeOfDeath.CompareTo(b.TimeOfDeath))
+	};
 
 	private enum ScreenshotState
 	{
@@ -143,20 +218,7 @@
 		characterViewStatsObject.text=CreateMainText()+" \n\nGlory: "+career.glory+" - Victories: "+career.victories;
 
 		//Graveyard list
-		Graveyard graveyard=new Graveyard();
-		// Invalid memories are skipped, and each column gets one line per kept grave so rows line
-		// up across columns.
-		List<CharacterMemory> memories=graveyard.GetCharactersSorted();
-		for (int i=0; i<memories.Count; i++)
-		{
-			if (memories[i].isValid)
-			{
-				graveyardNames+=memories[i].Name+"\n";
-				graveyardGlories+=memories[i].Glory+" Glory\n";
-				graveyardTimes+=memories[i].TimeOfDeath.ToString()+"\n";
-				graveyardLevels+=memories[i].Level+"\n";
-			}
-		}
+		LoadGraveyardRows();
 
 		// Sizes scale with screen height and offsets mix width and height; at 1920×1080 the back
 		// button is at x=744, y=939.6, 324×81. They are computed once here, so later resolution
@@ -166,6 +228,10 @@
 		backButtonArea=new Rect(Screen.width*.5f-Screen.height*.2f,Screen.height*.87f,Screen.height*.3f,Screen.height*.075f);
 		// Centred panel: at 1920×1080 it is x=528, y=108, 864×648.
 		groupRect=new Rect(Screen.width*.5f-Screen.height*.4f,Screen.height*.1f,Screen.height*.8f,Screen.height*.6f);
+		// The graveyard headings stay fixed in a strip above the scrolling rows; both start at the
+		// same x so headings and cells line up.
+		graveyardHeadingRect=new Rect(groupRect.x+groupRect.width*.03f,groupRect.y+groupRect.height*.1f,groupRect.width*.9f,groupRect.height*.08f);
+		graveyardViewRect=new Rect(groupRect.x+groupRect.width*.03f,groupRect.y+groupRect.height*.19f,groupRect.width*.94f,groupRect.height*.79f);
 
 		// The scene opens on the character view, which also places the camera.
 		ViewCharacter();
@@ -191,8 +257,8 @@
 			// Content height comes from the titles column; the data column has the same 28 lines,
 			// so one height fits both labels in the scroll view.
 			float groupHeight=GUI.skin.GetStyle("funeralstats").CalcHeight(new GUIContent(statsTitlesString),groupRect.width*.98f);
-			// statsScrollPos is shared with the graveyard view, so a scroll offset carries over
-			// when switching between them.
+			// statsScrollPos belongs to this view alone; the graveyard keeps its own offset in
+			// graveyardScrollPos.
 			statsScrollPos=ScreenManager.GetScrollPos(statsScrollPos,new Rect(groupRect.x+groupRect.width*.11f,groupRect.y+groupRect.height*.1f,groupRect.width*.89f,groupRect.height*.88f),Vector2.zero,groupHeight);
 			GUI.Box(groupRect,character.name+" "+lifeTitle.title,"boxSquareBlack");
 			GUI.BeginScrollView(new Rect(groupRect.x+groupRect.width*.11f,groupRect.y+groupRect.height*.1f,groupRect.width*.89f,groupRect.height*.88f),statsScrollPos,new Rect(0,0,groupRect.width*.98f,groupHeight));
@@ -273,15 +339,17 @@
 		}
 		else if (menuState==MenuState.Graveyard)
 		{
-			// Height comes from the names column, which has the same line count as the glories
-			// column.
-			float groupHeight=GUI.skin.GetStyle("funeralstats").CalcHeight(new GUIContent(graveyardNames),groupRect.width*.98f);
-			statsScrollPos=ScreenManager.GetScrollPos(statsScrollPos,new Rect(groupRect.x+groupRect.width*.11f,groupRect.y+groupRect.height*.1f,groupRect.width*.89f,groupRect.height*.88f),Vector2.zero,groupHeight);
 			GUI.Box(groupRect,"They Are Remembered","boxSquareBlack");
-			GUI.BeginScrollView(new Rect(groupRect.x+groupRect.width*.03f,groupRect.y+groupRect.height*.1f,groupRect.width*.94f,groupRect.height*.88f),statsScrollPos,new Rect(0,0,groupRect.width*.98f,groupHeight));
-			GUI.Label(new Rect(0,0,groupRect.width*.6f,groupHeight),graveyardNames,"funeralstats");
-			GUI.Label(new Rect(groupRect.width*.61f,0,groupRect.width*.34f,groupHeight),graveyardGlories,"funeralstats");
-			GUI.EndScrollView();
+
+			if (graveyardRows.Count>0)
+			{
+				DrawGraveyardHeadings();
+				DrawGraveyardRows();
+			}
+			else
+			{
+				GUI.Label(graveyardViewRect,"No graves yet","funeralstats");
+			}
 
 			if (GUI.Button(backButtonArea,"Back"))
 			{
@@ -289,6 +357,76 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Draws each heading as a button in the cell style. The column in use is marked with v when
+	/// descending and ^ when ascending.
+	/// </summary>
+	private void DrawGraveyardHeadings()
+	{
+		for (int i=0; i<graveyardColumns.Length; i++)
+		{
+			GraveyardColumn column=graveyardColumns[i];
+			string heading=column.heading;
+			if (column==graveyardSortColumn)
+			{
+				heading+=graveyardSortDescending ? " v" : " ^";
+			}
+
+			Rect buttonRect=new Rect(graveyardHeadingRect.x+groupRect.width*column.x,graveyardHeadingRect.y,groupRect.width*column.width,graveyardHeadingRect.height);
+			if (GUI.Button(buttonRect,heading,"funeralstats"))
+			{
+				SortGraveyard(column);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the graves one row at a time, so a wrapped text makes its own row taller and never
+	/// shifts one column against another.
+	/// </summary>
+	private void DrawGraveyardRows()
+	{
+		if (graveyardContentHeight<0f)
+		{
+			MeasureGraveyardRows();
+		}
+
+		graveyardScrollPos=ScreenManager.GetScrollPos(graveyardScrollPos,graveyardViewRect,Vector2.zero,graveyardContentHeight);
+		GUI.BeginScrollView(graveyardViewRect,graveyardScrollPos,new Rect(0,0,groupRect.width*.9f,graveyardContentHeight));
+		float rowY=0f;
+		for (int i=0; i<graveyardRows.Count; i++)
+		{
+			GraveyardRow row=graveyardRows[i];
+			for (int j=0; j<graveyardColumns.Length; j++)
+			{
+				GUI.Label(new Rect(groupRect.width*graveyardColumns[j].x,rowY,groupRect.width*graveyardColumns[j].width,row.height),row.cells[j],"funeralstats");
+			}
+			rowY+=row.height;
+		}
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Gives each row the height of its tallest cell and adds the rows up. Once is enough, since
+	/// the cell texts and groupRect do not change after Start.
+	/// </summary>
+	private void MeasureGraveyardRows()
+	{
+		GUIStyle cellStyle=GUI.skin.GetStyle("funeralstats");
+		graveyardContentHeight=0f;
+		for (int i=0; i<graveyardRows.Count; i++)
+		{
+			GraveyardRow row=graveyardRows[i];
+			row.height=0f;
+			for (int j=0; j<graveyardColumns.Length; j++)
+			{
+				float cellHeight=cellStyle.CalcHeight(new GUIContent(row.cells[j]),groupRect.width*graveyardColumns[j].width);
+				row.height=Mathf.Max(row.height,cellHeight);
+			}
+			graveyardContentHeight+=row.height;
+		}
 	}
 
 	/// <summary>
@@ -411,6 +549,39 @@
 	}
 
 	/// <summary>
+	/// Orders the graves by the given column. Choosing the column already in use reverses it, and
+	/// any other column starts in its own first direction. The list returns to the top.
+	/// </summary>
+	private void SortGraveyard(GraveyardColumn column)
+	{
+		if (column==graveyardSortColumn)
+		{
+			graveyardSortDescending=!graveyardSortDescending;
+		}
+		else
+		{
+			graveyardSortColumn=column;
+			graveyardSortDescending=column.descendingFirst;
+		}
+
+		graveyardRows.Sort(CompareGraveyardRows);
+		graveyardScrollPos=Vector2.zero;
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so equal values fall back to the saved order in both directions.
+	/// </summary>
+	private int CompareGraveyardRows(GraveyardRow a,GraveyardRow b)
+	{
+		int result=graveyardSortDescending ? graveyardSortColumn.compare(b.memory,a.memory) : graveyardSortColumn.compare(a.memory,b.memory);
+		if (result==0)
+		{
+			return a.savedOrder.CompareTo(b.savedOrder);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Sets the loading screen again before the scene switch.
 	/// </summary>
 	private void LoadMain()
@@ -585,6 +756,28 @@
 		else
 		{
 			return "legendary";
+		}
+	}
+
+	/// <summary>
+	/// Builds one row per valid memory, in the order the graveyard returns them; invalid memories
+	/// are skipped.
+	/// </summary>
+	private void LoadGraveyardRows()
+	{
+		Graveyard graveyard=new Graveyard();
+		List<CharacterMemory> memories=graveyard.GetCharactersSorted();
+		for (int i=0; i<memories.Count; i++)
+		{
+			if (memories[i].isValid)
+			{
+				string[] cells=new string[graveyardColumns.Length];
+				for (int j=0; j<graveyardColumns.Length; j++)
+				{
+					cells[j]=graveyardColumns[j].getText(memories[i]);
+				}
+				graveyardRows.Add(new GraveyardRow(memories[i],graveyardRows.Count,cells));
+			}
 		}
 	}
 
